Once every battle slot for skills is taken, choosing another skill in the shop does nothing at all. The player has to empty a slot by hand first, and nothing tells them so. Add a setting on the shop component that lets a newly chosen skill take the place of the one that was equipped longest ago. It must be off by default, so existing scenes behave as they do today. A skill that is already in a slot must never push another one out, and a free slot must always be used before anything is replaced.

EquipSkill hands the skill to SkillsControl and gives up as soon as the returned slot is negative. Its comment names two cases for that: the skill is already in a slot, or every slot is taken. The first is a sensible refusal. The second is a dead end, because the method returns silently and the shop stays as it was. A player who wants a different skill has to work out that a slot must be emptied first.

Some scenes may rely on the strict behaviour, so replacement has to be a choice. A public bool on the component suits this class, whose references are already public fields, and a bool that existing scenes have never stored comes up false. With it off, the call to SkillsControl and the early return are the same as now, so ShopSlot, which calls EquipSkill with its item index, needs no change.

The next question is which skill gives way. Always overwriting the last slot would be simplest, but two replacements in a row would then throw away the first one just made, and the other slots would never change. Replacing the oldest lets the player tap through several new skills and keep the latest ones. That needs a memory of the order in which slots were filled, so I keep a small list of slot numbers with the oldest at the front, and a slot moves to the back whenever a skill lands in it.

PrepareShop is the natural place to fill that list, straight after the saved skills are handed to the slot widgets. Nothing there says in which order the saved skills were chosen, so I start from the order of the widgets. I fill the list only while it is empty, because ShopControl calls PrepareShop and a later call should not forget what the player has done since. Every slot number goes in, whether it holds a skill or not: an empty slot's position does not matter, since nothing is replaced while one is free, and filling it sends it to the back anyway.

Take three slots numbered 0, 1 and 2 holding skills 4, 1 and 6, and let the player choose skill 3. Today SkillsControl answers with a negative slot and nothing changes. With the setting on, slot 0 is first in the order, so skill 4 leaves, skill 3 takes slot 0, and the order becomes 1, 2, 0. Choosing skill 5 next removes skill 1 from slot 1. Choosing skill 6 after that changes nothing, since it already sits in slot 2.

I make room before asking SkillsControl rather than retrying after a refusal. A negative result does not say which of the two cases occurred, so a retry would need the same checks anyway, and asking once avoids repeating whatever that call does on the way. The check walks all the slots and stops if it meets the chosen skill or a value below zero, which is how an empty slot is probably represented, given that ClearSkillSlot only treats values above -1 as skills. Only when every slot holds some other skill is the oldest one cleared.

For the clearing I reuse ClearSkillSlot, the method SkillSlotControl already calls when a slot is emptied. It also takes the equipped mark off the outgoing skill, so that skill can be chosen again. The loop at the end of EquipSkill then finds the widget of the returned slot as it does now. If PrepareShop has not run yet, the list is empty and nothing is cleared, so the strict behaviour applies.

A test should pin down that a full set stays untouched with the setting off, that two replacements in a row hit two different slots with it on, that choosing an equipped skill removes nothing, and that a free slot is filled without any skill being lost. It is also worth checking that SkillsControl saves a slot that is cleared and refilled straight away, which is probably the case since both steps already happen separately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Logic;
 using Model;
 using UnityEngine;
@@ -23,6 +24,12 @@
     public SkillSlotControl[] skillSlots;
     public GameObject packsPage;
 
+    [Tooltip("With every skill slot taken, a new skill replaces the one equipped longest ago.")]
+    public bool replaceSkillWhenFull;
+
+    // Numbers of the skill slots, the one filled longest ago first.
+    readonly List<int> skillFillOrder = new List<int>();
+
     /// <summary>
     /// Re-reads every slot and fills the equipped widgets from the saved choices.
     /// </summary>
@@ -39,6 +46,12 @@
             SkillsSlots[i].isEquipped = false;
         if (skillSlots.Length >= 3)
             SkillsControl.Instance.SetLoadedSkills(SkillsSlots, skillSlots[0], skillSlots[1], skillSlots[2]);
+        // The age of loaded skills is unknown, so they count as equipped in slot order.
+        if (skillFillOrder.Count == 0)
+        {
+            for (int i = 0; i < skillSlots.Length; i++)
+                skillFillOrder.Add(skillSlots[i].slotNum);
+        }
 
         for (int i = 0; i < weaponSlots.Length; i++)
         {
@@ -100,14 +113,20 @@
     }
 
     /// <summary>
-    /// Puts the skill into the first free battle slot; nothing happens if it is already there or
-    /// every slot is taken.
+    /// Puts the skill into the first free battle slot; nothing happens if it is already there.
+    /// If every slot is taken, nothing happens either, unless replaceSkillWhenFull is set: then
+    /// the skill equipped longest ago gives up its slot.
     /// </summary>
     public void EquipSkill(int index)
     {
+        if (replaceSkillWhenFull)
+            FreeOldestSkillSlot(index);
         int slot = SkillsControl.Instance.EquipSkill(index, 0);
         if (slot < 0)
             return;
+        // The slot just filled is now the newest one.
+        if (skillFillOrder.Remove(slot))
+            skillFillOrder.Add(slot);
         SkillsSlots[index].isEquipped = true;
         for (int i = 0; i < skillSlots.Length; i++)
         {
@@ -168,6 +187,22 @@
             SkillsSlots[skill].isEquipped = false;
     }
 
+    /// <summary>
+    /// Makes room for the skill; does nothing if it is already equipped or a slot is still free.
+    /// </summary>
+    void FreeOldestSkillSlot(int index)
+    {
+        if (skillFillOrder.Count == 0)
+            return;
+        for (int i = 0; i < skillFillOrder.Count; i++)
+        {
+            int skill = SkillsControl.Instance.slotSkills[skillFillOrder[i]];
+            if (skill == index || skill < 0)
+                return;
+        }
+        ClearSkillSlot(skillFillOrder[0]);
+    }
+
     void InitSlots(ShopSlot[] slots)
     {
         for (int i = 0; i < slots.Length; i++)
